When the skill map keeps pestilence inside its own region, one trigger can infect every linked city in that region that passes the destroyed, region-spread and chance checks. A source city with many in-region links can therefore hand the plague to all of them in a single step, and designers have no way to slow this down. We want an optional per-trigger cap on how many new in-region cities one pestilence spread may reach. With no cap set, which is the default, behaviour must stay exactly as it is now. The out-of-region spread is not affected.

When `SkillMapManager.Instance.CanPestilenceSpreadOutRegion()` is false, `TriggerDisasterOutCity` does not use the base loop. It runs its own loop. It filters `CityLinkTableStatic` rows by `disaster.InfluencedSourceId` and resolves each link to a `SourceNode`. It skips links whose region differs from `disaster.affectBlock.regionId`, then runs the destroyed, region-spread and trigger-chance checks. Every link that survives gets `GenerateOutCityDisaster`. Nothing in that loop limits how many cities receive the disaster, so the total depends only on how many of the source city's links pass the filters and on the dice.

That is the gap. Confining pestilence to a region is meant to slow it down. Inside the region, though, a well-connected city can still infect all of its neighbours in one trigger. The tuning knob that fits is a cap on the number of new infections per trigger, applied where this class already owns the logic: the confined branch.

I put the cap on this component. It gets a serialized private field with a default of zero, and a public property whose setter clamps negative values to zero. The component is created at runtime with `AddComponent<DisasterSequencePestilence>()` in the sequence manager. The manager, or any other setup code, can set the property right after creation. A component that nobody touches keeps the field at zero. Zero means unlimited, so existing behaviour is kept without any change to callers.

I considered applying the cap in the out-of-region branch as well. That branch calls `base.TriggerDisasterOutCity` and does not own its loop. Capping it would mean copying the whole base loop into this class, or changing the base class, which the other disaster sequences share. The task is about the confined case, so the cap applies only there. The field comment says the out-of-region spread ignores it.

I also thought about reading the cap from `GlobalTableStatic` or the skill map. I do not know of an existing column or skill for it, and inventing a table field would change a data format that saved or server data may rely on. A component value is self-contained and easy to wire up later.

The check is a small helper, `IsInRegionSpreadCapReached(int spreadCount)`. It returns true only when the cap is positive and the count has reached it, so a negative value set from the inspector still counts as unlimited. The loop keeps a local `spreadCount` that starts at zero. It increments only right after `GenerateOutCityDisaster`, so only real infections count. Links that are skipped for a missing model, another region, a destroyed city, a failed region-spread check or a failed chance roll do not use up the cap.

The cap check sits at the top of each iteration, before `GetSourceNode`, and it breaks out of the loop instead of using `continue`. Once the cap is reached, the remaining links are not examined at all. In particular, `CheckSecondaryDisasterTriggerChance` is not rolled for them. That keeps the work small, and it probably avoids extra random draws that would otherwise shift later outcomes. The comment that describes the confined loop says this.

Which cities win when the cap binds is decided by the order of `cityLinkList`. I keep that order on purpose. It is deterministic, and reshuffling would be a separate design decision. The header comment at the top of the class is updated to mention the optional cap, so it no longer says the spread is only "limited to linked cities in the disaster's own region".

Here are two examples. Take a source city with links A, B and C, all in the disaster's region, none destroyed, with both checks passing. Today A, B and C all get `GenerateOutCityDisaster`. With the cap at 2, A and B are infected. At the start of C's iteration the helper sees 2 >= 2 and the loop breaks, so C is neither checked nor infected. With the cap at 0, all three are infected, the same as today. In a second case, A lies in another region and B and C are in the disaster's region, with the cap at 1. A is skipped by the region filter and does not count, B is infected, and C hits the cap.

A test should pin down several things. A default component infects every eligible in-region link, exactly as before. A cap of N never produces more than N `GenerateOutCityDisaster` calls per trigger. Links that are filtered out do not reduce the cap. Setting the property to a negative number stores zero. When `CanPestilenceSpreadOutRegion()` is true, the cap has no effect, because the base loop runs unchanged. `TriggerDisasterInCity` and `OnCreateSpreadVFX` are not touched.

@@ -1,7 +1,8 @@
 /*
  * Pestilence sequencing with a pestilence spread effect from the object pool. When the skill map
  * does not allow spreading out of the region, city-to-city spread is limited to linked cities in
- * the disaster's own region. Otherwise the base city spread runs unchanged.
+ * the disaster's own region, optionally capped to a number of new cities per trigger. Otherwise
+ * the base city spread runs unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     #region Pestilence Class
     public class DisasterSequencePestilence : DisasterSequenceBase
     {
+        // Upper bound on how many linked cities one confined (in-region) spread may infect per
+        // trigger. Zero keeps the spread unlimited, which is the default. The out-of-region
+        // spread runs the base loop and ignores this value.
+        [SerializeField]
+        private int maxInRegionSpreadPerTrigger = 0;
+
+        public int MaxInRegionSpreadPerTrigger
+        {
+            get { return maxInRegionSpreadPerTrigger; }
+            set { maxInRegionSpreadPerTrigger = Mathf.Max(0, value); }
+        }
+
         public override void TriggerDisasterInCity(DisasterBase disaster, int disasterSequenceId, BlockListStatic blockTable, DisasterSequenceInsideBlockStatic sequenceTable, GlobalTableStatic global)
         {
             base.TriggerDisasterInCity(disaster, disasterSequenceId, blockTable, sequenceTable, global);
@@ -35,10 +48,17 @@
             else
             {
                 // Runs the same checks as the base loop, with a region filter added before the
-                // destroyed, region-spread and chance checks.
+                // destroyed, region-spread and chance checks. Once the in-region cap is reached
+                // the remaining links are not checked at all.
                 List<CityLinkTableStatic> cityLinkList = StaticDataManager.GetInstance().Filter<CityLinkTableStatic>(obj => obj.CityId == disaster.InfluencedSourceId);
+                int spreadCount = 0;
                 foreach (CityLinkTableStatic cityLink in cityLinkList)
                 {
+                    if (IsInRegionSpreadCapReached(spreadCount))
+                    {
+                        break;
+                    }
+
                     SourceNode linkedCity = WorldManager.Instance.GetSourceNode(cityLink.LinkCityId);
                     if (linkedCity == null)
                     {
@@ -69,8 +89,17 @@
                     }
 
                     GenerateOutCityDisaster(linkedCity, disaster);
+                    // Only links that actually received the disaster count towards the cap.
+                    spreadCount++;
                 }
             }
+        }
+
+        // True when a positive cap is set and the confined spread has already reached it.
+        // Zero or a negative value means the in-region spread is unlimited.
+        private bool IsInRegionSpreadCapReached(int spreadCount)
+        {
+            return maxInRegionSpreadPerTrigger > 0 && spreadCount >= maxInRegionSpreadPerTrigger;
         }
 
         protected override VFXDisasterSpread OnCreateSpreadVFX(Vector3 startPosition, Vector3 endPosition, int leftDelayRound)
